In the guest's pre-match room, only the regular poll acts on a deleted room or on a match that is ready to start. When the player taps prepare or cancel, the answer to that request can carry the same news, yet the screen only takes the match state from it and redraws, so the player waits for a later poll to find out. Any answer from the room should be acted on at once, whichever request brought it: the room-deleted dialog and return, or the move to the match. Ordinary polling, prepare and cancel should otherwise behave as today.

The guest screen talks to the room through one API call, GetRoomData, and it makes that call from three places: the poll in UpdateRoomData, the Prepare coroutine and the CheckCancel coroutine. All three send the deck id, the uniform side and the ready flag, and all three read MatchState from work data afterwards. What they do with the rest of the answer differs, and that is where the problem sits.

The poll is thorough. It checks whether the GetRoomData result exists and has IsRoomDeleted set, and if so it shows the TXT_FB__00070 dialog, waits for it to close and requests the previous scene. After that it copies MatchState into _state, runs UpdateObj, and calls StartMatch when the state is READY_TO_MATCH. On both of those endings it leaves _isRequest true, so no further poll goes out.

Prepare and CheckCancel do neither check. After the call they assign _state, run UpdateObj, re-enable their button and clear both flags. If the host deletes the room just before the guest taps prepare, the answer says so, but Prepare carries on with whatever MatchState work data holds and hands the button back. The player is left on a room that no longer exists until another poll asks the same question again.

Cancel has the sharper case. Suppose the host starts the match while the guest's cancel is on its way, and the answer comes back with IsRoomDeleted false and MatchState READY_TO_MATCH. Today _state becomes READY_TO_MATCH, UpdateObj runs, _isClickCancel and _isRequest go back to false, and nothing calls StartMatch. The next poll then sends _isReady as false to a room that is already starting, and only its answer can move the guest on. With the new flow the cancel answer itself leads to StartMatch, and no extra poll is sent in between.

The deleted room works out the same way. Take a prepare tap whose answer has IsRoomDeleted true. At present _isReady is true, the state is redrawn from work data, and _isClickPrepare and _isRequest both end up false. Under the new flow the dialog opens from that very answer, the previous scene is requested once it closes, and both flags stay set, so neither another tap on prepare nor another poll slips in behind the dialog.

I could paste the two checks into Prepare and CheckCancel. That would be the smallest step, but it would leave three copies of the deck and uniform comparison and three copies of the ending logic, and the copies drifting apart is precisely how this gap exists. One coroutine that sends the request and applies the answer, used by all three, makes it hard for a request to miss an ending again. So SendRoomRequest takes over the whole exchange, and the dialog with its return to the previous scene becomes LeaveDeletedRoom.

The only thing in the call that differs between callers, apart from _isReady, is the last argument: false for the poll, true for the two buttons. I pass that through as isReadyChange. _isReady is already a member, so Prepare and CheckCancel keep setting it before they send, and the server receives the same arguments from each path as it does now.

The callers need to know whether the screen is on its way out, because each has its own work to do afterwards. A coroutine run through StartCoroutine cannot simply return a value, so I need either a callback or a member. A boolean member, _isLeaving, suits a class that already keeps _isClickPrepare and _isClickCancel this way. It is set before the dialog opens and before StartMatch runs, and each caller stops when it finds it true.

The ownership of _isRequest deserves care. The poll sets it right before sending, and the buttons set it after WaitEndPollingRequest finishes. I leave that with the callers and do not move it into the shared coroutine, because the releases differ: the poll clears it and then runs the base UpdateRoomData, while the buttons first re-enable themselves. On the leaving path nobody clears it, which extends what the poll does today to the other two.

One consequence is a click that is still waiting when a poll discovers the ending. WaitEndPollingRequest probably waits on _isRequest, so such a click would stay parked while the scene changes. The poll already leaves the flag set in those cases, so this is no new situation, and parking is the right result: a ready change for a room the guest is leaving has no purpose.

The baseline for deck and uniform must move over intact. If _deckId is 3 and the default deck is 5, the request sends 5 and _deckId becomes 5; the following request, with the default still 5, sends 0. That holds today in each copy and holds in the shared coroutine, whether the second request is a poll or a tap. UpdateUniformSide also has to run before the comparison, so it goes at the top of the shared part.

Order matters inside the answer handling too. The deletion check comes before MatchState is read, as in the poll, so a deleted room never triggers a redraw or a match start from leftover state. For READY_TO_MATCH, UpdateObj still runs before StartMatch, which keeps the sequence the poll has now. StartMatch itself checks work data again before it requests MatchScene, and I leave that as it is.

Init is where the leaving mark should start out false. The controller fetches this component with GetComponent and runs Init in a coroutine, so clearing the mark just before _isPollongStart goes true means a fresh run of the screen never inherits an old ending. Whether the object is ever reused I would still have to check, but the reset costs one line and makes the starting condition plain.

A test should pin the endings per request rather than only per poll. For each of poll, prepare and cancel, an answer with IsRoomDeleted should give one dialog and one Back request with _isRequest still true, and an answer of READY_TO_MATCH should give one request for MatchScene with no further GetRoomData call. An ordinary answer should still release the flags, with the tapped button enabled again. A deck change from 3 to 5 followed by two requests should send 5 and then 0, even when the second one comes from a button.

@@ -32,6 +32,9 @@
 	private bool _isClickPrepare = false;
 	// 準備完了取り消しボタン押下
 	private bool _isClickCancel = false;
+	// 画面遷移中（ルーム削除またはマッチ開始）
+	// Set once a response has ended this screen; the callers of SendRoomRequest stop on it.
+	private bool _isLeaving = false;
 
 	// 初期化
 	public override IEnumerator Init()
@@ -39,6 +42,7 @@
 		yield return StartCoroutine(base.Init());
 		_code = WorkData.Work.Mode.Fm.Room.InviteCode;
 		_pollingInterval = WorkData.Work.Mode.Fm.PollingIntervalSec;
+		_isLeaving = false;
 		// Set only after the code and interval are assigned, so polling starts with a valid room
 		// code and interval.
 		_isPollongStart = true;
@@ -62,46 +66,16 @@
 		}
 		_isRequest = true;
 
-		// The uniform side is copied into startInfo before the comparison below. The request sends
-		// the deck id only if it differs from the value sent last, otherwise 0; the uniform side
-		// is sent the same way, otherwise NONE. Example: if 3 was sent last and the default deck
-		// is now 5, the request sends 5; the next poll, still at 5, sends 0.
-		MatchDataManager.startInfo.UpdateUniformSide(CSDEF.TEAM.SIDE.AWAY, _formationUniformHome.GetUniformSide());
 		/// 状態遷移を取得リクエスト
-		yield return FBApiManager.GetInstance().GetRoomData(_code
-			, _deckId != MatchDataManager.startInfo.GetDefaultDeckId() ? MatchDataManager.startInfo.GetDefaultDeckId() : 0
-			, _uniformSide != MatchDataManager.startInfo.GetDefaultUniformSide(CSDEF.TEAM.SIDE.AWAY) ? MatchDataManager.startInfo.GetDefaultUniformSide(CSDEF.TEAM.SIDE.AWAY) : UNIFORM.SIDE.NONE
-			, _isReady
-			, false
-			);
-		// These become the baseline for the next comparison, so each change is sent once.
-		_deckId = MatchDataManager.startInfo.GetDefaultDeckId();
-		_uniformSide = MatchDataManager.startInfo.GetDefaultUniformSide(CSDEF.TEAM.SIDE.AWAY);
-		yield return null;
-
-		// Exists is checked first so IsRoomDeleted is read only from a result that is present.
-		if (WorkData.Work.Result.Mode.Fm.GetRoomData.Exists() && WorkData.Work.Result.Mode.Fm.GetRoomData.IsRoomDeleted)
-		{
-			SingletonMonoBehaviour<DialogManager>.Instance.ShowDialog(TextResources.GetText("TXT_FB__00070"),
-				DialogManager.TemplateType.OkOnly, "");
-			// Waits until the player closes the dialog, then returns to the previous scene.
-			yield return new WaitWhile(() => { var b = true; return SingletonMonoBehaviour<DialogManager>.Instance.IsActive() == b; });
+		yield return StartCoroutine(SendRoomRequest(false));
 		
-			SingletonMonoBehaviour<Ws.SceneManager>.Instance.RequestScene(Ws.SceneManager.Action.Back);
+		// _isRequest stays true on this path and base.UpdateRoomData is not called, so later polls
+		// stop at the guard above.
+		if (_isLeaving)
+		{
 			yield break;
 		}
 		
-		// The state comes from the server result, so the screen follows the room and not local
-		// clicks.
-		_state = WorkData.Work.Mode.Fm.Room.MatchState;
-		yield return StartCoroutine(UpdateObj());
-		if (_state == MODE_FM.MATCH_STATE.READY_TO_MATCH)
-		{
-			// _isRequest stays true on this path and base.UpdateRoomData is not called, so later
-			// polls stop at the guard above.
-			yield return StartCoroutine(StartMatch());
-			yield break;
-		}
 		// The flag is cleared before handing over to the base class, otherwise the next poll would
 		// return at the guard.
 		_isRequest = false;
@@ -183,48 +157,96 @@
 		yield return 0;
 	}
 
-	// 準備完了ボタン押下時
-	public void OnClickButtonPrepare()
-	{
-		// The flag and the disabled repeat block further taps until Prepare has finished and the
-		// screen has been redrawn.
-		if (_isClickPrepare)
-		{
-			return;
-		}
-
-		_isClickPrepare = true;
-		buttonPrepare.GetComponent<ButtonAction>().SetEnableRepeat(false);
-
-		AudioManager.Play(SoundManager.SE_SELECT);
-
-		StartCoroutine(Prepare());
-	}
-
-	private IEnumerator Prepare()
-	{
-		// Waits for the pending poll, then takes _isRequest so polling skips while this request
-		// runs.
-		yield return StartCoroutine(WaitEndPollingRequest());
-
+	/// <summary>
+	/// Sends the guest's deck, uniform side and ready flag, then acts on the answer. Polling,
+	/// Prepare and CheckCancel all go through here, so each of them reacts to a deleted room and
+	/// to READY_TO_MATCH. The caller sets _isRequest beforehand and clears it afterwards, unless
+	/// _isLeaving is set. isReadyChange is true for a prepare or cancel click, false for a poll.
+	/// </summary>
+	private IEnumerator SendRoomRequest(bool isReadyChange)
+	{
+		// The uniform side is copied into startInfo before the comparison below. The request sends
+		// the deck id only if it differs from the value sent last, otherwise 0; the uniform side
+		// is sent the same way, otherwise NONE. Example: if 3 was sent last and the default deck
+		// is now 5, the request sends 5; the next request, still at 5, sends 0.
 		MatchDataManager.startInfo.UpdateUniformSide(CSDEF.TEAM.SIDE.AWAY, _formationUniformHome.GetUniformSide());
-		/// 準備完了リクエスト
-		_isRequest = true;
-		_isReady = true;
-		// The same request as a poll, but the ready flag is true and the last argument is true.
 		yield return FBApiManager.GetInstance().GetRoomData(_code
 			, _deckId != MatchDataManager.startInfo.GetDefaultDeckId() ? MatchDataManager.startInfo.GetDefaultDeckId() : 0
 			, _uniformSide != MatchDataManager.startInfo.GetDefaultUniformSide(CSDEF.TEAM.SIDE.AWAY) ? MatchDataManager.startInfo.GetDefaultUniformSide(CSDEF.TEAM.SIDE.AWAY) : UNIFORM.SIDE.NONE
 			, _isReady
-			, true);
+			, isReadyChange
+			);
+		// These become the baseline for the next comparison, so each change is sent once.
 		_deckId = MatchDataManager.startInfo.GetDefaultDeckId();
 		_uniformSide = MatchDataManager.startInfo.GetDefaultUniformSide(CSDEF.TEAM.SIDE.AWAY);
 		yield return null;
 
+		// Exists is checked first so IsRoomDeleted is read only from a result that is present.
+		if (WorkData.Work.Result.Mode.Fm.GetRoomData.Exists() && WorkData.Work.Result.Mode.Fm.GetRoomData.IsRoomDeleted)
+		{
+			_isLeaving = true;
+			yield return StartCoroutine(LeaveDeletedRoom());
+			yield break;
+		}
+
+		// The state comes from the server result, so the screen follows the room and not local
+		// clicks.
 		_state = WorkData.Work.Mode.Fm.Room.MatchState;
 		yield return StartCoroutine(UpdateObj());
-
-		// The button and both flags are released only after UpdateObj has shown the new state.
+		if (_state == MODE_FM.MATCH_STATE.READY_TO_MATCH)
+		{
+			_isLeaving = true;
+			yield return StartCoroutine(StartMatch());
+		}
+	}
+
+	// ルーム削除時の処理
+	private IEnumerator LeaveDeletedRoom()
+	{
+		SingletonMonoBehaviour<DialogManager>.Instance.ShowDialog(TextResources.GetText("TXT_FB__00070"),
+			DialogManager.TemplateType.OkOnly, "");
+		// Waits until the player closes the dialog, then returns to the previous scene.
+		yield return new WaitWhile(() => SingletonMonoBehaviour<DialogManager>.Instance.IsActive() == true);
+
+		SingletonMonoBehaviour<Ws.SceneManager>.Instance.RequestScene(Ws.SceneManager.Action.Back);
+	}
+
+	// 準備完了ボタン押下時
+	public void OnClickButtonPrepare()
+	{
+		// The flag and the disabled repeat block further taps until Prepare has finished and the
+		// screen has been redrawn.
+		if (_isClickPrepare)
+		{
+			return;
+		}
+
+		_isClickPrepare = true;
+		buttonPrepare.GetComponent<ButtonAction>().SetEnableRepeat(false);
+
+		AudioManager.Play(SoundManager.SE_SELECT);
+
+		StartCoroutine(Prepare());
+	}
+
+	private IEnumerator Prepare()
+	{
+		// Waits for the pending poll, then takes _isRequest so polling skips while this request
+		// runs.
+		yield return StartCoroutine(WaitEndPollingRequest());
+
+		/// 準備完了リクエスト
+		_isRequest = true;
+		_isReady = true;
+		// The same request as a poll, but the ready flag is true and the argument is true.
+		yield return StartCoroutine(SendRoomRequest(true));
+		// The button and both flags stay locked while the scene changes.
+		if (_isLeaving)
+		{
+			yield break;
+		}
+
+		// The button and both flags are released only after the new state has been shown.
 		buttonPrepare.GetComponent<ButtonAction>().SetEnableRepeat(true);
 		_isClickPrepare = false;
 
@@ -252,22 +274,16 @@
 	{
 		yield return StartCoroutine(WaitEndPollingRequest());
 
-		MatchDataManager.startInfo.UpdateUniformSide(CSDEF.TEAM.SIDE.AWAY, _formationUniformHome.GetUniformSide());
 		/// 準備完了取消リクエスト
 		_isRequest = true;
 		// The cleared ready flag is the only difference from the Prepare request.
 		_isReady = false;
-		yield return FBApiManager.GetInstance().GetRoomData(_code
-			, _deckId != MatchDataManager.startInfo.GetDefaultDeckId() ? MatchDataManager.startInfo.GetDefaultDeckId() : 0
-			, _uniformSide != MatchDataManager.startInfo.GetDefaultUniformSide(CSDEF.TEAM.SIDE.AWAY) ? MatchDataManager.startInfo.GetDefaultUniformSide(CSDEF.TEAM.SIDE.AWAY) : UNIFORM.SIDE.NONE
-			, _isReady
-			, true);
-		_deckId = MatchDataManager.startInfo.GetDefaultDeckId();
-		_uniformSide = MatchDataManager.startInfo.GetDefaultUniformSide(CSDEF.TEAM.SIDE.AWAY);
-		yield return null;
-
-		_state = WorkData.Work.Mode.Fm.Room.MatchState;
-		yield return StartCoroutine(UpdateObj());
+		yield return StartCoroutine(SendRoomRequest(true));
+		// The host may have started the match before the cancel arrived; then nothing is released.
+		if (_isLeaving)
+		{
+			yield break;
+		}
 
 		buttonCancel.GetComponent<ButtonAction>().SetEnableRepeat(true);
 		_isClickCancel = false;
